The failure connection condition spells out each of its six forces by hand in both the step reader and the debug printer. The schema order is therefore kept separately in two lists that nothing ties together. All six values share one type, so a swapped or miscopied line would compile and quietly put a tension limit where a compression limit belongs. The order should be stated once, with reading and printing both following it. The public properties, the values read, the delimiters expected and the printed output must all stay as they are today.

The class carries six forces of the same type, and each one has its own private field, its own getter, its own line in DoDebug and its own conditional block in ReadStep. The printing lines and the reading blocks each list tension X, Y, Z and then compression X, Y, Z. The two lists agree today, but only because someone typed them in the same order twice.

What bothers me is how a mistake would look. Every field is an IfcForceMeasure and every read goes through the same variable, step_attrib. If one block assigned tensionFailureY where it should assign tensionFailureZ, the compiler would raise no error. The result would be a connection with a wrong limit in one direction and an unset one in another, and the debug print would show it without complaint. I see no such slip in the present lines, so this is a matter of structure and not a bug fix.

The step record is positional, so the natural model is a positional one: a single private array, failureForces, with six slots in schema order. ReadStep fills it from first to last and DoDebug prints it from first to last. Neither method can then disagree with the other about order, because neither states one. The mapping from position to name lives only in the six getters, directly below the comment that says what the positions mean.

I considered keeping the six fields and adding a small helper that reads one force and returns either the new value or the current one. That would shorten ReadStep, but the sequence would still be written out in both methods, and that duplication is the part I want gone. I also considered two arrays of three, one for tension and one for compression. It reads nicely by axis, but both methods would need two loops, and the rule about the final attribute would have to know which array it is in. One array is simpler.

The cost is that the getters now use bare indices from 0 to 5. I accept that because each index sits right beside the property name it serves, and the numbers run upwards down the file. A wrong index there is far easier to spot than a wrong assignment in the middle of a run of near-identical read blocks. Named constants for six indices used once each would add more text than clarity.

The delimiter needs the most care. At present delim starts as Komma and serves the first five reads. Then, if rs.reader.nesting is 0, it becomes KommaParen for the sixth. In the loop I work it out on each pass: KommaParen only when the slot is the last one and nesting is 0, and Komma otherwise. Because the last-slot test comes first, nesting is looked at only on the sixth pass, after five reads, which is the same moment as now.

Take an outermost record whose six reads all succeed with the texts 10., 20., 30., 40., 50. and 60. The present lines ask for Komma five times and KommaParen once, and TensionFailureX is built from 10. while CompressionFailureZ is built from 60. The loop makes the same six requests in the same order, puts 10. in slot 0 and 60. in slot 5, and the getters return those slots. When a subtype is reading and nesting is 1, both versions ask for Komma all six times, so the record stays open for the attributes that follow.

A second case is a read that returns false, which is probably what an omitted optional value produces. Suppose the second read returns false and the others succeed. Today tensionFailureY keeps whatever it held and the third read goes ahead. In the loop the assignment to slot 1 is skipped, the slot keeps its current content, and the pass for slot 2 follows. The text left in step_attrib by a failed read is not used in either version, so declaring that variable inside the loop loses nothing.

Slots that were never filled hold the type's default value, exactly as an unassigned field does. The getters therefore return the same thing as before for a fresh object, and DoDebug hands the same value to IfcType.DebugType. The loop variable is declared as IfcForceMeasure, the same static type as the properties, so the call binds to the same overload. The closing parenthesis still depends on ds.nesting and still comes after the sixth value.

For callers nothing moves: the six properties keep their names, types and read-only shape, and the array is private, so nobody outside can replace or reorder its contents. Each object now allocates one small array alongside its measures, which I consider negligible for this kind of entity. The summary at the top of the file should also say where the order is kept, since that is the first thing someone adding or checking an attribute will want to know.

A test should read one outermost record with six different values and check each property by name, because distinct values are what expose a swapped index. A second should leave out a value in the middle and confirm that its neighbours do not shift. A third should read through a subtype, if there is one to hand, or with nesting raised beforehand, to pin down that the sixth value is then followed by a plain comma. Comparing the debug print for the first record before and after would cover DoDebug.

@@ -2,7 +2,8 @@
  * Reads and debug-prints a structural connection condition that carries six optional force
  * measures: tension and compression failure along X, Y and Z. ReadStep lets the supertype consume
  * its attributes first and then reads the six values in declaration order. DoDebug prints them in
- * that same order after the supertype's output. Both methods share a nesting counter with the
+ * that same order after the supertype's output. The order is kept in one place, the failureForces
+ * array, which both methods walk from first to last. Both methods share a nesting counter with the
  * supertype chain, so only the outermost, most derived call closes the record.
  */
 using DalneTra.Core;
@@ -20,12 +21,9 @@
             ds.nesting++;
             base.DoDebug(ref ds);
             ds.nesting--;
-            IfcType.DebugType(TensionFailureX, ref ds.firstAttrib);
-            IfcType.DebugType(TensionFailureY, ref ds.firstAttrib);
-            IfcType.DebugType(TensionFailureZ, ref ds.firstAttrib);
-            IfcType.DebugType(CompressionFailureX, ref ds.firstAttrib);
-            IfcType.DebugType(CompressionFailureY, ref ds.firstAttrib);
-            IfcType.DebugType(CompressionFailureZ, ref ds.firstAttrib);
+            // The array is in schema order, so walking it prints the values in that order.
+            foreach (IfcForceMeasure force in failureForces)
+                IfcType.DebugType(force, ref ds.firstAttrib);
             // Only the outermost call ends the printed record. When this runs nested under a
             // subtype, the record stays open for the subtype's attributes.
             if (ds.nesting == 0) System.Console.WriteLine(")");
@@ -33,40 +31,39 @@
 
         public override string TypeString() { return "IFCFAILURECONNECTIONCONDITION"; }
 
-        IfcForceMeasure tensionFailureX;
+        // The six failure forces in schema order: tension X, Y, Z, then compression X, Y, Z.
+        // ReadStep fills this array and DoDebug prints it from first to last, so the index used
+        // by a property is also its position among the attributes this entity adds.
+        readonly IfcForceMeasure[] failureForces = new IfcForceMeasure[6];
+
         public IfcForceMeasure TensionFailureX
         {
-            get { return tensionFailureX; }
+            get { return failureForces[0]; }
         }
 
-        IfcForceMeasure tensionFailureY;
         public IfcForceMeasure TensionFailureY
         {
-            get { return tensionFailureY; }
+            get { return failureForces[1]; }
         }
 
-        IfcForceMeasure tensionFailureZ;
         public IfcForceMeasure TensionFailureZ
         {
-            get { return tensionFailureZ; }
+            get { return failureForces[2]; }
         }
 
-        IfcForceMeasure compressionFailureX;
         public IfcForceMeasure CompressionFailureX
         {
-            get { return compressionFailureX; }
+            get { return failureForces[3]; }
         }
 
-        IfcForceMeasure compressionFailureY;
         public IfcForceMeasure CompressionFailureY
         {
-            get { return compressionFailureY; }
+            get { return failureForces[4]; }
         }
 
-        IfcForceMeasure compressionFailureZ;
         public IfcForceMeasure CompressionFailureZ
         {
-            get { return compressionFailureZ; }
+            get { return failureForces[5]; }
         }
 
         public override void ReadStep(IfcReadStruct rs)
@@ -76,25 +73,19 @@
             rs.reader.nesting++;
             base.ReadStep(rs);
             rs.reader.nesting--;
-            RStepDelimiter delim = RStepDelimiter.Komma;
-            // The values are read in schema order. When a read returns false, that field keeps its
+            // The values are read in schema order. When a read returns false, that slot keeps its
             // current value and the next attribute is tried.
-            if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out string step_attrib))
-                tensionFailureX = new IfcForceMeasure(step_attrib);
-            if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out step_attrib))
-                tensionFailureY = new IfcForceMeasure(step_attrib);
-            if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out step_attrib))
-                tensionFailureZ = new IfcForceMeasure(step_attrib);
-            if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out step_attrib))
-                compressionFailureX = new IfcForceMeasure(step_attrib);
-            if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out step_attrib))
-                compressionFailureY = new IfcForceMeasure(step_attrib);
-            // The sixth value is the record's final attribute only when this is the outermost
-            // entity. Only then does it expect the comma-or-closing-parenthesis delimiter.
-            if (rs.reader.nesting == 0)
-                delim = RStepDelimiter.KommaParen;
-            if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out step_attrib))
-                compressionFailureZ = new IfcForceMeasure(step_attrib);
+            for (int i = 0; i < failureForces.Length; i++)
+            {
+                // The sixth value is the record's final attribute only when this is the outermost
+                // entity. Only then does it expect the comma-or-closing-parenthesis delimiter.
+                bool lastForce = i == failureForces.Length - 1;
+                RStepDelimiter delim = lastForce && rs.reader.nesting == 0
+                    ? RStepDelimiter.KommaParen
+                    : RStepDelimiter.Komma;
+                if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out string step_attrib))
+                    failureForces[i] = new IfcForceMeasure(step_attrib);
+            }
         }
 
     }
